The confirmation dialog can ask only one question: OK confirms and closes it straight away. An action that needs a follow-up warning has to open a second dialog and combine the two answers itself. Let a caller queue further questions on the same dialog, each with its own message and optionally its own title and captions. OK should move to the next question, and the dialog should count as confirmed only after the last one. Cancelling at any point means not confirmed. The view should be able to show progress, and queuing a question on a closed dialog should fail. Single-question dialogs must behave as now.

The view model is a small state machine with one transition. The view runs OkCommand or CloseCommand, both set IsOpen to false, and only OK first sets Successed to true. Whoever watches IsOpen then reads Successed. That is a good contract for one question, but there is no state between "asked" and "answered", so there is nowhere to put a second question.

The limit sits in Ok. Its first act is to set Successed to true, unconditionally, and closing follows. A caller who wants "are you sure" followed by "this also removes related data" has to build two view models, show two windows in turn, and remember that the second counts only if the first was confirmed. That bookkeeping belongs here, because this class already defines what confirmed means.

MessageBoxView fixes the constraint I have to respect. It holds the view model, and when IsOpen is false it assigns Successed to DialogResult. So IsOpen must not drop to false between questions, not even briefly, and Successed must not become true before the final answer. If both hold, the window needs no knowledge of the sequence and its result stays correct.

I considered chaining view models, each one pointing to the next. The view binds to a single instance, so chaining would mean swapping the bound object or having one instance copy from another while both carry their own IsOpen and Successed. Two sources of truth for the same answer is what I want to avoid. The title, message and both captions are already properties the view binds to, so replacing their values on the same instance is the natural way to show another question.

I also considered a callback that decides after each OK whether something else must be asked. It is more flexible, but it puts caller code in the middle of the transition and makes it harder to say how many questions remain. A first-in, first-out queue covers the real need: questions are known in advance, they come in the order they were added, and the total is countable.

The queue holds small private records with a title, a message and two captions. Ok looks at it first. If something is waiting, it takes the next record, puts its texts on the dialog and returns, touching neither Successed nor IsOpen. If nothing is waiting, it falls through to the present behaviour. Since the queue is empty unless a caller adds to it, a dialog with one question takes exactly the same path as today.

Take a dialog whose message is "Delete this order?". Today one OK leaves Successed true and IsOpen false. With nothing queued, the new code gives the same values in the same order. Now queue "Its payments are deleted too. Continue?" as a follow-up. The first OK leaves Successed false and IsOpen true, and Content becomes the follow-up text. The second OK sets Successed to true and then IsOpen to false.

Cancelling needs no change in Close. If the user accepts the first of those questions and closes on the second, IsOpen turns false while Successed is still false, because nothing has set it. MessageBoxView therefore assigns false to DialogResult, which is right: a sequence that is only partly accepted is not a confirmation. I leave whatever is still queued where it is, since a closed dialog has no further use for it.

Most follow-ups probably want the same title and buttons, so asking callers to repeat them would be tedious. A null title or caption therefore means "keep what is on the dialog", and a shorter overload takes only the message. The kept value is the one in place when the question comes up, so if the second question changes the OK caption to "Delete", a third one without a caption of its own also says "Delete". That carry-over needs stating in the documentation comment. The message itself is always assigned as given.

There is a usability risk in replacing text inside an open window: the user presses OK, the window stays, and the changed wording is easy to miss. I expose the position of the current question and the total, both starting at 1, so that a view can display something like 2 of 2. They notify in the same way as the caption properties, only when the value changes, and their setters are private because only the queue should move them. The view still has to bind to them for the progress to appear; the sequence itself works without that.

The order of assignments matters a little. The texts go in first and the position last, so anything reacting to the position already finds the complete question. The position also changes when two consecutive questions have identical wording, a case where the text setters would stay silent because the value is equal. It is the one dependable signal that the dialog has advanced.

Adding a question while the dialog is open is allowed, even when the user is already on the last one: the total goes up and the next OK shows the new question. Adding one after IsOpen is false is different. It would never be asked, and the caller might believe it had been, so I throw InvalidOperationException there. No existing caller can run into that, because the operation is new.

A quick double click on OK could accept two questions in a row. I don't add a delay, because that needs a timer and a decision about how long is long enough, and the progress values at least let a view make the step obvious. A caller worried about this can give the follow-up a distinct OK caption. The comments that describe OK as the direct route to a confirmed result do need updating, since that now holds only for the last question.

Tests should pin down the single-question path first: one OK gives Successed true and IsOpen false, with Successed already true when the IsOpen notification arrives. For two questions, the first OK must raise no notification for IsOpen or Successed, must show the second message and must move the position from 1 to 2. Closing on the second must leave Successed false. Beyond that, a null caption keeps the current one while a supplied caption replaces it, several follow-ups appear in the order they were queued, and queuing after closing throws without changing the total.

@@ -1,13 +1,15 @@
 /*
  * Holds the state of a yes/no confirmation dialog that a view binds to: the message, the title,
  * the two button captions, whether it is open and whether the user confirmed. The view runs
- * OkCommand or CloseCommand. Both end by setting IsOpen to false, but of the two only OK first
- * sets Successed to true. A caller watching IsOpen can therefore read Successed once IsOpen turns
- * false to learn which button was pressed.
+ * OkCommand or CloseCommand. The dialog asks one question unless AddStep queues follow-up ones: OK
+ * moves on to the next question, and only OK on the last one sets Successed to true and then IsOpen
+ * to false. Close sets IsOpen to false at any question. A caller watching IsOpen can therefore read
+ * Successed once IsOpen turns false to learn whether every question was confirmed.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 二次确认的ViewModel
@@ -29,6 +31,14 @@
     private RelayCommand _OkCommand;
     private string _CancelContent;
 
+    /// <summary>
+    /// Follow-up questions not shown yet, in the order they will be asked. The question on the
+    /// dialog is not in here, so an empty queue means that the last question is showing.
+    /// </summary>
+    private readonly Queue<ConfirmStep> _PendingSteps = new Queue<ConfirmStep>();
+    private int _StepNumber = 1;
+    private int _StepCount = 1;
+
     #endregion
 
     #region Ctors
@@ -65,6 +75,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// Stays true while the dialog moves from one question to the next.
+    /// </summary>
     public Boolean IsOpen
     {
         get { return _IsOpen; }
@@ -79,6 +92,9 @@
             }
         }
     }
+    /// <summary>
+    /// Set to true by OK on the last question only; a partly confirmed dialog leaves it false.
+    /// </summary>
     public bool Successed
     {
         get { return _Successed; }
@@ -142,6 +158,38 @@
         }
     }
 
+    /// <summary>
+    /// Position of the question on the dialog, counted from 1.
+    /// </summary>
+    public int StepNumber
+    {
+        get { return _StepNumber; }
+        private set
+        {
+            if (this._StepNumber != value)
+            {
+                this._StepNumber = value;
+                this.RaisePropertyChanged(() => this.StepNumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of questions in total, including the first one.
+    /// </summary>
+    public int StepCount
+    {
+        get { return _StepCount; }
+        private set
+        {
+            if (this._StepCount != value)
+            {
+                this._StepCount = value;
+                this.RaisePropertyChanged(() => this.StepCount);
+            }
+        }
+    }
+
     #endregion
 
     #region Commands
@@ -152,6 +200,9 @@
         private set { _CloseCommand = value; }
     }
 
+    /// <summary>
+    /// Confirms the current question: shows the next one, or closes the dialog after the last.
+    /// </summary>
     public RelayCommand OkCommand
     {
         get { return _OkCommand; }
@@ -160,6 +211,37 @@
 
     #endregion
 
+    #region Steps
+
+    /// <summary>
+    /// Queues a follow-up question that keeps the title and the captions of the one before it.
+    /// </summary>
+    public void AddStep(string content)
+    {
+        this.AddStep(null, content, null, null);
+    }
+
+    /// <summary>
+    /// Queues a follow-up question, asked once all earlier ones are confirmed. A null title or
+    /// caption keeps the value the dialog has when the question comes up.
+    /// </summary>
+    public void AddStep(string title,
+        string content,
+        string okContent,
+        string cancelContent)
+    {
+        // A closed dialog would never ask the question, and the caller could not tell.
+        if (!this.IsOpen)
+        {
+            throw new InvalidOperationException("The dialog is already closed.");
+        }
+
+        this._PendingSteps.Enqueue(new ConfirmStep(title, content, okContent, cancelContent));
+        this.StepCount++;
+    }
+
+    #endregion
+
     #region Actions
 
     private void Close()
@@ -167,8 +249,28 @@
         this.IsOpen = false;
     }
 
+    private void ShowNextStep()
+    {
+        ConfirmStep step = this._PendingSteps.Dequeue();
+
+        this.Title = step.Title ?? this.Title;
+        this.Content = step.Content;
+        this.OkContent = step.OkContent ?? this.OkContent;
+        this.CancelContent = step.CancelContent ?? this.CancelContent;
+
+        // Changed last, so anything reacting to StepNumber already sees the complete question.
+        this.StepNumber++;
+    }
+
     private void Ok()
     {
+        // IsOpen and Successed stay untouched until the last question is confirmed.
+        if (this._PendingSteps.Count > 0)
+        {
+            this.ShowNextStep();
+            return;
+        }
+
         //成功操作
         this.Successed = true;
 
@@ -192,4 +294,27 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The texts of one follow-up question; a null title or caption means "keep the current one".
+    /// </summary>
+    private sealed class ConfirmStep
+    {
+        public ConfirmStep(string title, string content, string okContent, string cancelContent)
+        {
+            this.Title = title;
+            this.Content = content;
+            this.OkContent = okContent;
+            this.CancelContent = cancelContent;
+        }
+
+        public string Title { get; private set; }
+        public string Content { get; private set; }
+        public string OkContent { get; private set; }
+        public string CancelContent { get; private set; }
+    }
+
+    #endregion
 }
